Stopping the virtual meter is slow and heavy-handed. Close has to wait out the worker's half-second pause before it returns, which probably stalls the window that calls it, and it falls back to aborting the thread after two seconds. A Close issued from an update handler stalls for the full two seconds and then aborts itself. Dispose leaves a running worker firing updates, the worker keeps the process alive, and the update rate is fixed at 500 ms. Stopping should be prompt and safe from any thread, Dispose should stop the meter, and the update interval should be settable.

Today Open starts a plain foreground Thread on GenerateData. Each pass calls NewValue, then pauses through Utils.Common.Sleep(500, false), then raises OnUpdateReceived if _isRunning is still set, and loops while _isRunning holds. Close clears _isRunning and then polls _inLoop every 10 ms or so, with a Sleep, a Yield and a SpinWait, for up to 2 seconds. If the worker is still in its loop after that, Close calls Abort on it.

The cost comes from the pause. The worker only looks at _isRunning after the pause finishes, so Close always waits for whatever remains of the current 500 ms. Take a Close that arrives 100 ms into the pause. The worker sleeps about 400 ms more, sees the cleared flag, skips the event and leaves, and Close's polling loop notices roughly 400 ms after it was called. Close is probably driven from the form's UI thread, so the window freezes for that long every time the meter goes offline. Under the new code the same Close wakes the worker at once, the loop breaks without raising the event, and Close returns as soon as the thread has exited.

The worse case is a Close made from inside an OnUpdateReceived handler, which runs on the worker itself. The poll then waits for _inLoop to drop. Only the polling thread could clear it, so the full 2 seconds pass and Close aborts its own thread. The resulting ThreadAbortException lands in GenerateData's catch, which writes it to the debug output. This should simply end the run.

I replace the pause with a wait on a per-run ManualResetEvent. Open creates a fresh signal for each run and hands it to the worker through a lambda. The worker waits on it with WaitOne for the interval. When the wait returns true the run has been stopped, and the loop breaks before raising that pass's event. That matches today's rule that a Close during the pause suppresses the pass's event. The loop condition also checks the signal with WaitOne(0), so a stop requested inside a handler ends the loop once the handler returns.

I considered keeping _isRunning as the worker's stop condition and only shortening the pause, for example by sleeping in small slices. That keeps the polling on both sides and still burns CPU. The bigger reason to tie the worker to its own signal instead of the shared flag is a sequence Close, Open. If a Close times out and its abort does not take, the old worker could see the new run's _isRunning set to true and carry on alongside the new worker. A signal created per run cannot be reset by a later Open, so a stale worker always sees its own stop. For the same reason the event condition no longer reads _isRunning; the signal answers that question for this worker.

Close keeps its outward contract. It still returns immediately when the meter is not running, still clears _isRunning first, still has a two-second ceiling, and still sets the title to offline at the end. Between those steps it now takes the worker and signal into locals, nulls the fields, sets the signal and calls Join with a StopTimeoutMs constant of 2000. This replaces the hard-coded 2 in the old loop. When Join succeeds, Close closes the signal to release its handle. When Join fails, the Abort fallback stays, wrapped in the same empty catch as before. The message is a blocked handler rather than the pause, since the pause can no longer hold the worker.

When Close runs on the worker thread, it skips Join and only sets the signal, because joining itself would wait out the whole timeout. In that branch, and after an abort, I deliberately leave the signal undisposed. The worker may still call WaitOne on it, and disposing it under the worker would turn a clean exit into an ObjectDisposedException. Only the joined path knows nobody touches the handle again, so only that path closes it. The worker never disposes the signal itself. A worker that dies from an exception while _isRunning is still true is therefore safe for a later Close to Set and Join, and that Join returns at once.

_inLoop has no remaining job. Thread.Join says whether the worker has gone, and Open no longer needs to reset anything. I remove the field, and with it the old debug line that printed it. The replacement line prints the exception type and message. Passing three arguments keeps the call on the params overload of Debug.WriteLine. A format string plus one string would bind to the message-and-category overload instead.

The worker thread is now marked IsBackground and named after the meter. If nothing ever calls Close, a foreground worker keeps the process alive after the main window closes, looping forever on a form that is gone. A background thread dies with the process. The name is only a debugging aid. A null Name simply formats as an empty string.

The fixed 500 ms becomes an UpdateInterval property backed by a volatile int that defaults to 500. The default keeps the behaviour of existing users, including the form, unchanged. The worker reads the field at the start of each pause, so a change applies from the next pause and does not cut the current one short. Zero or negative values throw ArgumentOutOfRangeException. WaitOne(0) would make the worker spin and raise events as fast as handlers allow, and a negative value other than -1 throws inside WaitOne on the worker, where it would only end the run silently. With UpdateInterval set to 100, a running meter produces five values in the half second that yields one today.

Dispose currently calls only Cleanup, which closes the window and says so in its comment. A disposed meter whose worker is running keeps producing values and raising OnUpdateReceived into subscribers that think it is gone. Dispose now calls Close before Cleanup. Close does nothing on a stopped meter, so disposing an idle meter behaves as before. On a running meter it stops the worker, briefly sets the title to offline and then closes the window. The finalizer stays on Cleanup alone. It must not block on threads, and it cannot run while the worker holds a reference to the meter anyway. I update the Cleanup comment, the field comments and the file header to describe the signal, the join and the interval instead of the polling and _inLoop.

Some things stay as they are. NewValue, Test, Clear and SetName keep their behaviour. The order within a pass is still value first, then pause, then event. Open still returns early when already running and still recreates a closed window. OnErrorEvent is still not raised, and the comment says so.

A test should open a meter, subscribe a handler and let at least one update arrive. It should then call Close midway through a long UpdateInterval and assert that Close returns well under that interval and that no further event follows. A second test should call Close from inside the handler and check that it returns promptly, that the title reads offline and that the worker exits without a ThreadAbortException. A third should check that Dispose on a running meter stops events, and that setting UpdateInterval to 0 throws while 1 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Simulates a meter in software behind the IDMM contract, paired with a frmVirtual window that the
- * constructor creates and shows. Open starts the GenerateData worker, which on each pass calls
- * NewValue, pauses, and raises OnUpdateReceived while _isRunning is set. Close clears that flag,
- * waits up to 2 s for _inLoop to drop, and aborts the worker only if it has not. The reading is
- * whatever Value holds, or a number drawn by Utils.Common.NextDouble from Min and Max when
- * IsRandom is on.
+ * constructor creates and shows. Open starts the GenerateData worker on a background thread with a
+ * stop signal of its own; on each pass the worker calls NewValue, waits UpdateInterval ms on that
+ * signal, and raises OnUpdateReceived unless the signal was set during the wait. Close sets the
+ * signal, which ends the wait at once, joins the worker for up to 2 s, and aborts it only if it is
+ * still running then. Dispose stops a running meter through Close before closing the window. The
+ * reading is whatever Value holds, or a number drawn by Utils.Common.NextDouble from Min and Max
+ * when IsRandom is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,23 @@
         private ErrorEvent _onErrorEvent;
         Thread _worker;
         /// <summary>
-        /// Both flags are volatile because the worker and the caller of Open and Close read and
-        /// write them from different threads.
+        /// Stop signal of the current run. Open creates a new one for every worker, so a worker
+        /// from an earlier run only ever sees its own signal.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
+        /// <summary>
+        /// Volatile because SetName reads it while Open and Close may write it from another
+        /// thread. The worker does not read it; it stops on its own signal.
         /// </summary>
         private volatile bool _isRunning;
         /// <summary>
-        /// Set by the worker on entry and cleared on exit; Close polls it to know when the worker
-        /// is gone.
-        /// </summary>
-        private volatile bool _inLoop = false;
+        /// Pause between two values in milliseconds; the worker reads it on every pass.
+        /// </summary>
+        private volatile int _updateInterval = 500;
+        /// <summary>
+        /// How long Close waits for the worker to leave before aborting it.
+        /// </summary>
+        private const int StopTimeoutMs = 2000;
         private string _comPort;
         private int _baud;
         private string _model;
@@ -195,6 +205,21 @@
             set { _isRandom = value; }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between two values of a running meter. The worker reads it at the
+        /// start of every pause, so a change takes effect from the next pause. Defaults to 500.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be at least 1 ms.");
+                _updateInterval = value;
+            }
+        }
+
         #endregion
         #region Events
         public event UpdateReceived OnUpdateReceived
@@ -281,13 +306,17 @@
         #region Disposing
         public void Dispose()
         {
+            // A disposed meter must not keep raising OnUpdateReceived; Close does nothing when
+            // the meter is already stopped.
+            Close();
             Cleanup();
         }
 
         /// <summary>
         /// Sets Unloading on the form before closing it. When called off the form's thread, the
         /// close runs through Invoke, which waits for it to finish. Only the window is handled
-        /// here; a running worker is stopped by Close.
+        /// here; Dispose stops a running worker through Close first, while the finalizer, which
+        /// must not wait on threads, calls this alone.
         /// </summary>
         private void Cleanup()
         {
@@ -330,11 +359,15 @@
             if (_isRunning)
                 return;
 
-            _inLoop = false;
-            // _isRunning must be set before Start, or GenerateData's loop would end after its
-            // first pass.
+            // Each run gets its own stop signal, so a worker left over from an earlier run can
+            // never be kept going or woken by this one.
+            var stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
             _isRunning = true;
-            _worker = new Thread(new ThreadStart(GenerateData));
+            _worker = new Thread(() => GenerateData(stopSignal));
+            // A background thread does not keep the process alive if the meter is never closed.
+            _worker.IsBackground = true;
+            _worker.Name = string.Format("Virtual Meter: {0}", Name);
             _worker.Start();
 
             // A window closed by the user or by Cleanup is replaced with a new one wired to this
@@ -361,26 +394,38 @@
                 return;
 
             _isRunning = false;
-            var start = DateTime.Now;
-            // Polls every 10 ms or so for up to 2 s. The worker sees the cleared flag only after
-            // its current NewValue and pause, so the wait can last up to one pass.
-            do
-            {
-                Thread.Sleep(10);
-                Thread.Yield();
-                Thread.SpinWait(1);
-            }
-            while (_inLoop && (DateTime.Now - start).TotalSeconds < 2);
-
-            try
-            {
-                // Abort is reached only if the worker is still inside its loop after 2 s.
-                if (_inLoop)
-                    _worker.Abort();
-            }
-            catch { }
-            _inLoop = false;
+            var worker = _worker;
+            var stopSignal = _stopSignal;
             _worker = null;
+            _stopSignal = null;
+
+            // Wakes the worker at once, even in the middle of its pause.
+            if (stopSignal != null)
+                stopSignal.Set();
+
+            // A handler of OnUpdateReceived that calls Close runs on the worker itself; its loop
+            // ends as soon as that handler returns, so there is nothing to wait for here.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                // The worker leaves as soon as its current NewValue or handler call returns, so
+                // the wait normally ends long before the limit.
+                if (worker.Join(StopTimeoutMs))
+                {
+                    // Only a joined worker is sure never to touch the signal again.
+                    if (stopSignal != null)
+                        stopSignal.Close();
+                }
+                else
+                {
+                    try
+                    {
+                        // Abort is reached only if the worker is still running after the limit,
+                        // for example because a handler of OnUpdateReceived is blocked.
+                        worker.Abort();
+                    }
+                    catch { }
+                }
+            }
 
             if (_form != null && !_form.IsDisposed)
                 _form.Text = string.Format("Virtual Meter: {0} (offline)", Name);
@@ -397,31 +442,32 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Each pass makes a value before the pause and raises the event after it, so a Close
-        /// during the pause suppresses that pass's event through the _isRunning check. An exception
-        /// ends the worker and is only written to the debug output; OnErrorEvent is not raised.
-        /// </summary>
-        private void GenerateData()
-        {
-            _inLoop = true;
+        /// Each pass makes a value before the pause and raises the event after it. The pause is a
+        /// wait on the run's stop signal, so a Close during the pause ends it at once and that
+        /// pass's event is not raised; a Close from inside a handler ends the loop when the handler
+        /// returns. An exception ends the worker and is only written to the debug output;
+        /// OnErrorEvent is not raised.
+        /// </summary>
+        private void GenerateData(ManualResetEvent stopSignal)
+        {
             try
             {
                 do
                 {
                     NewValue();
-                    Utils.Common.Sleep(500, false);
+                    if (stopSignal.WaitOne(_updateInterval))
+                        break;
 
                     UpdateReceived ev = _onUpdateReceived;
-                    if (ev != null && _isRunning)
+                    if (ev != null)
                     { ev(this); }
                 }
-                while (_isRunning);
+                while (!stopSignal.WaitOne(0));
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("GenerateData Error: {0} {1}", e.Message, this._inLoop);
-            }
-            _inLoop = false;
+                System.Diagnostics.Debug.WriteLine("GenerateData Error: {0} {1}", e.GetType().Name, e.Message);
+            }
         }
 
         private void NewValue()
